Walking through the autocomplete suggestions with Up and Down overwrites what the user typed, and nothing brings it back. The arrows wrap from one end of the list straight to the other, and Escape closes the popup but leaves the last previewed suggestion in the box. Someone who only wanted to look must retype their input.

Let a box opt in to keeping the typed text: the arrows should pass through it between the last and first suggestion, and Escape with the popup open should put it back. Boxes that do not opt in must behave exactly as today.

The arrow keys do two things at once here. They move a preselection through the suggestion list, and they copy the preselected item's text into the box, with autocomplete suppressed so that the list survives. The copy is a useful preview, but it is destructive: the box is the only place where the typed text lives, and once `SetText(item.StringValue, true)` runs, that text is gone.

The wrap-around makes it permanent. `preSelectedIndex` starts at -1, which means that nothing is chosen yet. Going forward, it is incremented and goes to 0 when it reaches `Items.Count`. Going backward, it is decremented and goes to `Items.Count - 1` when it falls below 0. So the first arrow press leaves -1, and no later press ever rests there again.

Take a box where the user types "so" and gets "solar", "solder" and "sonar". Today Down moves the index from -1 to 0 and shows "solar", the next two presses show "solder" and "sonar", and a fourth makes the index 3, which wraps to 0 and shows "solar" again. Up from "solar" makes it -1, which wraps to 2 and shows "sonar". The "so" never comes back, however long the user keeps pressing.

Escape does not help either. Return and Escape share one branch that hides the popup, and the only difference between them is that Return raises `OnKeyEnter`. If "solder" is being previewed when Escape is pressed, the popup disappears and "solder" stays. Most people expect Escape to mean "never mind", so that is the more surprising half of the gap.

The value -1 already means that no suggestion is chosen, so the natural move is to let it be a real stop in the cycle that stands for the typed text. I introduce a lower bound for the index: -1 when the box keeps typed text, 0 otherwise. Forward past the end goes to that bound, and backward wraps only when the index falls below it. One pair of comparisons then serves both modes, and no second copy of the cycling code is needed.

With the setting on, the same example gives "solar", "solder", "sonar" and then "so" on the fourth Down, because 3 wraps to -1. A fifth Down shows "solar" again. Up from "solar" makes the index -1, which is not below the bound, so "so" appears. One more Up makes it -2, which wraps to 2 and shows "sonar". Even a list with a single suggestion becomes useful, since the arrows then toggle between it and the input.

With the setting off, the bound is 0 and the results are the present ones. Forward from 2 in a list of three gives 3 and wraps to 0. Backward from 0 gives -1, and backward from the initial -1 gives -2; both are below 0 and land on 2. I make the behaviour an opt-in property, `KeepTypedText`, because an extra stop changes what a key press yields, and code elsewhere in the program may rely on an arrow always producing a suggestion.

There is a choice about when to remember the typed text. Recording it whenever the list is rebuilt looks obvious, but the content can probably also be assigned with autocomplete suppressed while the popup is open, and a value taken at rebuild time would then be stale. Recording it at the moment an arrow key leaves -1 takes whatever is in the box just before the first preview overwrites it. It also means that a non-negative index always implies a remembered text, so the way back never meets a null. I record it whether or not the setting is on, which keeps that rule true even if the property is switched on midway through a cycle.

Editing a previewed suggestion needs no extra handling. A real edit rebuilds the list and puts `preSelectedIndex` back to -1, so the next arrow press records the edited text. If the user previews "solar", types an "s" and then presses Down, the text to come back to is "solars" and not "so". That seems right, since "solars" is now what they typed. I extend the comment at the reset so that this dependency is stated where someone might otherwise break it.

Putting the text back cannot simply go through `SetText`. An empty string is a legitimate typed text: the user may clear the box and still be offered suggestions. The `Text` setter answers an empty value by showing the placeholder, which in a box that still has the focus would leave gray text under the caret. So the restore writes `base.Text` directly, with `preventAutoComplete` set around the assignment so that the list is not rebuilt. It also takes away any placeholder first, clears the border from every item and puts the caret at the end.

Escape needs care with order and with scope. Whether there is anything to undo has to be decided before the popup is hidden, because the test includes the popup being visible. That test matters: the index can stay non-negative after the popup has closed for another reason, such as a click on an item, and a later Escape must not then replace an accepted value with old input. Hiding first and restoring second is safe, since the suppressed assignment does not bring the popup back. Return is left out of the undo, so it still accepts the previewed text and raises `OnKeyEnter`.

I do not mark the Escape key as handled when it restores the text. Swallowing it might be welcome in a dialog with a cancel button, but the present branch lets the key travel on, and changing that is a separate decision from keeping the input. Subscribers to `TextChanged` should expect the event on the way back as well, because the content really does change; the property's summary says so. A listener that mirrors the box would otherwise be left holding the suggestion.

Hovering with the mouse only moves the black border and does not write into the box, so it has nothing to undo and I leave it alone. The restore goes through `preSelectItem` with null, which already clears every border and marks nothing. I spell that out in the comment there, because the null case now has a purpose. The overview at the top also needs a sentence, since it describes the arrows and Escape gains a role.

A test should use three suggestions and pin both modes. With the setting off, four Downs end on the first suggestion and Escape leaves the preview in place. With it on, four Downs end on the typed text with no item framed, Up from the first suggestion does the same, and Escape on a preview restores the input and leaves the popup closed. Two more cases are worth having: an empty typed text must come back as an empty box without the placeholder, and Escape after the popup has already closed must not touch the text.

@@ -5,8 +5,9 @@
  * popup window is created, and a hook on the parent window hides it on moves, mouse clicks and
  * loss of focus. Each real edit asks GetAutoComplete for strings and lays them out as
  * CommandBoxItem buttons in one column below the box. Up and Down cycle a preselection and copy
- * its text into the box without rebuilding the list. A click sets SelectedIndex and raises
- * AutoCompleteSelected.
+ * its text into the box without rebuilding the list. With KeepTypedText set, the cycle also passes
+ * through the text the user typed, and Escape puts that text back. A click sets SelectedIndex and
+ * raises AutoCompleteSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// </summary>
         public delegate void AutoCompleteDelegate(out string[] items, out int boldPrefixLength);
         public AutoCompleteDelegate GetAutoComplete;
+
+        /// <summary>
+        /// When true, the text typed by the user is a stop of its own between the last and the
+        /// first suggestion, and Escape restores it while the popup is open. TextChanged is raised
+        /// for the way back as well. When false, the default, Up and Down visit suggestions only
+        /// and Escape leaves the previewed suggestion in the box.
+        /// </summary>
+        public bool KeepTypedText { get; set; }
 
         public delegate void OnKeyEnterHandler();
         public delegate void TextChangedHandler();
@@ -235,8 +244,20 @@
         {
             if (e.Key == Key.Return || e.Key == Key.Escape)
             {
-                // Return and Escape both dismiss the popup. Only Return raises OnKeyEnter.
+                // Decided before the popup hides. Once it is closed, the text in the box counts as
+                // accepted and Escape must not touch it.
+                bool undoPreselection = e.Key == Key.Escape
+                    && KeepTypedText
+                    && preSelectedIndex >= 0
+                    && selectionWindow != null
+                    && selectionWindow.IsVisible;
+
+                // Return and Escape both dismiss the popup. Only Return raises OnKeyEnter, and
+                // only Escape takes back a previewed suggestion.
                 SelectionWindowHideImpl();
+
+                if (undoPreselection)
+                    restoreTypedText();
 
                 if (e.Key == Key.Return && OnKeyEnter != null)
                     OnKeyEnter();
@@ -372,7 +393,8 @@
             if (selectionWindow == null) return;
             var SelectionGrid = (selectionWindow.Content as Grid);
             SelectionGrid.Children.Clear();
-            // Items is rebuilt on every edit, so the preselection resets to none.
+            // Items is rebuilt on every edit, so the preselection resets to none. The next arrow
+            // key then remembers the edited text as the typed one.
             Items.Clear();
 
             preSelectedIndex = -1;
@@ -452,10 +474,17 @@
         List<CommandBoxItem> Items = new List<CommandBoxItem>();
         int preSelectedIndex = -1;
         private bool preventAutoComplete;
+
+        /// <summary>
+        /// The content of the box just before the first suggestion was copied into it. Always set
+        /// while preSelectedIndex is 0 or more.
+        /// </summary>
+        string typedText;
         
         void preSelectItem(CommandBoxItem item)
         {
-            // Clears the border on every item, then gives only the chosen one a black border.
+            // Clears the border on every item, then gives only the chosen one a black border. Null
+            // leaves every item unmarked.
             Items.ForEach(x => x.ApplyBorder(false));
             if (item != null)
                 item.BorderBrush = new SolidColorBrush(Colors.Black);            
@@ -468,19 +497,34 @@
             if (selectionWindow == null || !selectionWindow.IsVisible)
                 return;
           
+            // Nothing is preselected yet, so the box still holds what the user typed.
+            if (preSelectedIndex < 0)
+                typedText = Text;
+
+            // Index -1 stands for the typed text. It is part of the cycle only when the typed text
+            // is to be kept.
+            int firstStop = KeepTypedText ? -1 : 0;
+
             if (forward)
             {
-                // Wraps around the list. Forward from -1 lands on 0, and backward from 0 lands on
-                // the last item.
+                // Wraps around the list. Forward from -1 lands on 0, and forward from the last
+                // item lands on the first stop.
                 preSelectedIndex++;
                 if (preSelectedIndex >= Items.Count)
-                    preSelectedIndex = 0;
+                    preSelectedIndex = firstStop;
             }
             else
             {
+                // Backward from the first stop lands on the last item.
                 preSelectedIndex--;
-                if (preSelectedIndex < 0)
+                if (preSelectedIndex < firstStop)
                     preSelectedIndex = Items.Count - 1;
+            }
+
+            if (preSelectedIndex < 0)
+            {
+                restoreTypedText();
+                return;
             }
 
             var item = Items[preSelectedIndex];
@@ -490,6 +534,20 @@
             this.SetText(item.StringValue, true);
         }
 
+        void restoreTypedText()
+        {
+            preSelectedIndex = -1;
+            preSelectItem(null);
+
+            // The Text setter would show the placeholder for an empty string although the box
+            // still has the focus, so base.Text is assigned directly.
+            removePlaceHolder();
+            preventAutoComplete = true;
+            base.Text = typedText;
+            preventAutoComplete = false;
+            this.CaretIndex = typedText.Length;
+        }
+
         #endregion
     }
 }
